When the program is started with command-line arguments, the sync run only pushes stock sub-categories and their terms to the store and then exits. An unattended schedule therefore cannot refresh the local category table from the store or push brands. Both only happen when someone clicks through the interactive run. Scheduled runs should be able to opt in to the category download and the brand push with command-line switches. Runs started with today's arguments must behave exactly as they do now: attributes only, then exit.

In `button1_Click`, `Environment.GetCommandLineArgs()` decides the mode. Fewer than two entries means an interactive run, which awaits `AddCategories`, `GetCategories`, `AddUpdateAttributes` and `AddUpdateBrands`, each in its own try. Any further argument sends the run to the else branch. That branch awaits only `AddUpdateAttributes`, logs "Process complete...", sets the label and calls `Environment.Exit(0)`. Its own comment says categories and brands are left alone. The gap is simple: the two steps a scheduled job would most want to refresh, the category download and the brand push, can only happen with a person at the form.

I want opt-in switches rather than making the unattended run do everything. Existing scheduled invocations would otherwise suddenly truncate `SHOPIFY_CATEGORIES` and hit the store with brand requests they never asked for. `button1_Click` is also invoked from the form's events, probably as the entry point of the automated mode, so its signature and meaning for today's arguments must not move.

I'll scan `args` from index 1, because index 0 is the program path. Two booleans are set when an argument equals `-synccategories` or `-syncbrands`. The match uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so a scheduler entry typed as `-SyncBrands` still works. Any other argument is ignored by this scan, so whatever the automated mode already passes keeps working. The only exception would be an existing argument matching one of the switches in any case, which is unlikely.

The order follows the interactive branch. When asked for, the category download runs before the attribute push and the brand push runs after it. Each step sits in its own try with the same `ErrorLogging(ex)` / `OutToLog(@"Oops : " + ex.Message)` handling as the other steps, so a failed download does not stop attributes or brands. I deliberately leave `AddCategories` out of the unattended path. That step writes to the store, and the request is only for the download side and the brand push. `GetCategories` already keeps the previous table contents when its download throws, because the exception leaves it before the truncate. Running it unattended therefore carries no extra risk to the table. `AddUpdateBrands` creates its own Brand attribute, so it does not depend on the attribute step having succeeded.

Take a run started as `app.exe auto`. The args array is `["app.exe", "auto"]`, so its length is 2 and the else branch runs. Today that means attributes, then exit. Afterwards both switches stay false, so it is still attributes, then exit, with the same log text and exit code. Now take `app.exe auto -SyncBrands -synccategories`. Today it runs only attributes. Afterwards it runs the category download, then attributes, then brands, then exits. If only `-syncbrands` is passed, the array still has two entries, so the branch is unattended and runs attributes then brands.

`Environment.Exit(0)` still ends the process with code 0 whatever happened, because every step's catch swallows the exception. The comment above it talks only about the attribute step, so I'll widen it to cover whichever steps ran. The comment at the top of the else branch, which says categories and brands are left alone, becomes false and needs rewording. So does the file header sentence saying that with arguments only the attribute push runs. Both must now name the two switches.

No stored format, table or protocol changes. The SQL, the REST calls and the labels inside the steps stay as they are. The form's controls are disabled at the start of the unattended branch exactly as before. They are never re-enabled there because the process exits.

For testing, the observable rule is which steps run for a given argument set. A test should probably pin down three things. With no switch, only the attribute push happens. Each switch adds its step independently and matches regardless of case. The category download precedes the attribute push, and the brand push follows it. Since the arguments come from the process itself, such a test probably has to drive the form from a launched process, or check the resulting log lines, rather than call the handler directly.

@@ -3,8 +3,10 @@
  * local stock sub-categories and brands to the store as select attributes with terms.
  * button1_Click drives the run. With no command-line arguments it disables the form's buttons and
  * runs AddCategories, the category download, the attribute push and the brand push in that order,
- * each in its own try so one failure does not stop the rest. With arguments it runs only the
- * attribute push and then exits the process. Every step builds its own REST client from the URL,
+ * each in its own try so one failure does not stop the rest. With arguments it runs the
+ * attribute push, preceded by the category download when -synccategories is among them and
+ * followed by the brand push when -syncbrands is among them (either matched in any case), and
+ * then exits the process. Every step builds its own REST client from the URL,
  * key and secret text boxes and overwrites the form's shared sql field before running a command.
  */
 using System;
@@ -217,8 +219,18 @@
             //Else if we run the automated process we already know the command line args
             else
             {
-                // The unattended run pushes only the sub-category attributes and their terms;
-                // categories and brands are left alone.
+                // The unattended run always pushes the sub-category attributes and their terms.
+                // The category download and the brand push run only when their switch is passed;
+                // other arguments are ignored here, and AddCategories is never run unattended.
+                bool syncCategories = false;
+                bool syncBrands = false;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], "-synccategories", StringComparison.OrdinalIgnoreCase))
+                        syncCategories = true;
+                    else if (string.Equals(args[i], "-syncbrands", StringComparison.OrdinalIgnoreCase))
+                        syncBrands = true;
+                }
                 btnAddProducts.Enabled = false;
                 button1.Enabled = false;
                 button2.Enabled = false;
@@ -234,6 +246,19 @@
                 OutToLog(@"URL : " + tbURL.Text + @"...");
                 label5.Text = @"Progress: Using URL : " + tbURL.Text + @"...";
 
+                if (syncCategories)
+                {
+                    try
+                    {
+                        await GetCategories(tbURL.Text, tbCK.Text, tbCS.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogging(ex);
+                        OutToLog(@"Oops : " + ex.Message);
+                    }
+                }
+
                 try
                 {
                     await AddUpdateAttributes(tbURL.Text, tbCK.Text, tbCS.Text);
@@ -244,10 +269,23 @@
                     OutToLog(@"Oops : " + ex.Message);
                 }
 
+                if (syncBrands)
+                {
+                    try
+                    {
+                        await AddUpdateBrands(tbURL.Text, tbCK.Text, tbCS.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogging(ex);
+                        OutToLog(@"Oops : " + ex.Message);
+                    }
+                }
+
                 OutToLog("\r\nProcess complete...");
                 label5.Text = @"Progress: All data sync'd...";
-                // Exit ends the process with code 0 even if the attribute step threw, since its
-                // catch logged the error and let the run continue.
+                // Exit ends the process with code 0 even if any step that ran threw, since each
+                // step's catch logged the error and let the run continue.
                 Environment.Exit(0);
             }
         }
